Switching the language in the change-sentences window can leave the window in an inconsistent state. After a successful switch, the blocked state, override toggle, accept buttons and delete button still reflect the previous language's span. The new document also loses the editor's stylesheet. A failed switch can leave the span id pointing at an invalid span while the old sentence is still shown. Opening the window without a language loads no spell-check dictionary. The window should always act on, and show, the span of the language that is actually in effect.

The window keeps one span id, `spanId`, that every action works on. Accepting changes uses it as source and target span, the delete buttons and fuzzy search pass it on, and `UpdateOverrideBlocked` asks the database whether it is blocked. The id is set in `LoadSentence`, and `cmbAllUsedLanguages_SelectionChanged` calls `LoadSentence` again whenever the user picks another language. The weakness is in how the language switch and the reload cooperate.

First, `LoadSentence` writes its results into the fields before it knows whether the load worked. It assigns `spansMain` straight from `SFSpan.LoadFromDB`. It then assigns `spanId` inside the `if` condition, `(spanId = sourceSpan.SpanId) > 0`. If the new language yields a first span whose SpanId is zero or negative, the condition fails and an error message is shown. By then `spanId` already holds that invalid value. The selection handler reverts the language and the combo box, but the document still shows the previous sentence, and `allSpans`, `spansToShow` and the marker buffers still belong to it. For example, the window loads with span 4711 in the base language, and the user switches to a language whose first span has SpanId 0. Afterwards the old sentence is displayed, `currentShortLang` is the old language again, and `spanId` is 0. Accept, delete and fuzzy search would then all address span 0. When the list is simply empty, the short-circuit keeps `spanId` intact, but `spansMain` is still replaced by the empty list.

I fix this by loading into locals, `loadedSpans` and `sourceSpan`, and checking `sourceSpan.SpanId > 0` without assigning. Only inside the success branch are `spansMain` and `spanId` set. A failed load now changes nothing except showing the message. In the example, `spanId` stays 4711, which matches the sentence on screen. Restoring the language in the handler is then enough to return fully to the previous state. I also rewrite the comment about touching only `canShow`, because it no longer tells the whole story.

Second, a successful switch changes `spanId` to the new language's span but never re-reads its block state. The handler only calls `ApplyDeleteButtonStyle`, and that reads the cached `spanIsBlocked` from the previous span. Take a blocked base-language span where the user turned the override on, and a translation that is not blocked. After switching, the override toggle stays visible and the delete button stays hidden, although nothing blocks the new span. The reverse is worse. If the previous span was free and the new one is blocked, the accept buttons stay enabled without any override, and the blocked translation can be saved.

The existing `UpdateOverrideBlocked` already does the right work. It queries `SpanIsBlocked(spanId)`, applies the override style and then calls `ApplyDeleteButtonStyle` itself. So the success branch calls `UpdateOverrideBlocked` in place of `ApplyDeleteButtonStyle`. I prefer this to a separate refresh in the handler, because it keeps one path for block state, the same one the constructor and `AssignStatus_Click` use.

That alone is not enough. `UpdateOverrideBlocked` resets the override only when the blocked flag changes. Switching from one blocked span to another blocked span leaves the flag at true, so an override the user granted for the first span would carry over silently to the second. An override is a decision about one span. I therefore remember which span the cached state belongs to, in a new private field `blockStateSpanId` that starts at 0. The reset happens when either the flag or the span differs. For `AssignStatus_Click` the span does not change, so its behaviour is exactly as before. The first call from the constructor after a successful load now always takes the reset branch. That only sets the toggle to unchecked and `overrideBlock` to false, which are already their starting values.

Third, `LoadDocument` replaces `radRichTextBoxChangeSentences.Document` with a freshly parsed document. The editor's stylesheet is applied to the document only once, in the constructor, after the first `LoadSentence`. After any language switch the shown sentence therefore falls back to the fixed default style in the XAML template. The success branch now calls `ApplyStylesheet(editor)` again, after `LoadSentence`, which keeps the same order as in the constructor. The field `stylesheet` is always assigned by then, because the only selection change during construction happens under the "loading" guard in `FillLanguageSelector`. I adjust the comment on `ApplyStylesheet` so it no longer suggests a single application.

Fourth, the old handler has a hole in its failure branch. It reverts only when `!LoadSentence() && e.RemovedItems.Count == 1`. A failed load without exactly one removed item fell into the success branch, which updated the delete button for the failed language and re-enabled fuzzy search. I split the handler on the result of `LoadSentence` alone. On failure, the language is always restored under the "loading" guard, and the previous item is reselected only when there is exactly one removed item. Fuzzy search is re-enabled only after a real load, as the existing comment on `radRichTextBoxChangeSentences_CommandExecuting` expects.

The last piece is in `ApplyLanguage`. It falls back to the editor's language when its argument is null or empty, but it then looks up the spell-check dictionary with the raw argument `languageShort`. The `ShowWindow` overload without a language argument passes null, and the context-menu path passes whatever `getSelectedShortLang` returns. In the null case the lookup matches nothing, and the box gets no dictionary for the language it actually shows. Looking up `currentShortLang` instead uses the resolved language in every case. When an explicit language is passed, both values are equal, so nothing changes there.

Callers keep what they get today. `ShowWindow` has the same signatures, `RichTextBoxTag` is untouched, and `CanShow` and `SentenceHasChanged` are set exactly as before. `LoadSentence` still returns false on the same inputs and shows the same message. It now just leaves the previous state alone.

A test should pin down several cases. One is a failed switch, where the first span has SpanId 0: afterwards `spanId`, the displayed document and the language are those from before. Another is a switch from a free span to a blocked one: the accept buttons must end up disabled and the toggle visible. A third is a switch between two blocked spans with override on: the override must come back off. After any successful switch, the stylesheet must be applied to the new document. Finally, opening the window with a null language should select the editor language's dictionary.

@@ -100,9 +100,12 @@
 		/// <summary>
 		/// keepTranslations mirrors the keep radio button; overrideBlock is the toggle state passed
 		/// to SaveSpansInDatabase; spanIsBlocked caches the last SpanIsBlocked result so
-		/// UpdateOverrideBlocked can detect a change.
+		/// UpdateOverrideBlocked can detect a change. blockStateSpanId is the span id that cached
+		/// result belongs to, so an override given for one span is not carried over to the span of
+		/// another language.
 		/// </summary>
 		private bool keepTranslations = true, overrideBlock = false, spanIsBlocked = false;
+		private int blockStateSpanId = 0;
 
 		/// <summary>
 		/// Holds comment ids per translation set from load time so they can be put back into edited
@@ -162,7 +165,8 @@
 
 		/// <summary>
 		/// The stylesheet comes from the main editor, so the sentence is shown with the same styles
-		/// as there. It is applied after LoadSentence has set the document.
+		/// as there. It has to be applied every time LoadSentence has replaced the document, i.e.
+		/// after the constructor's load and after every successful language switch.
 		/// </summary>
 		private void ApplyStylesheet(sfEditor_.Editor editor) {
 			stylesheet = editor.GetCurrentStylesheet();
@@ -189,7 +193,9 @@
 				radioDeleteTranslation.IsEnabled = radioKeepTranslation.IsEnabled = false;
 			}
 
-			editor.UpdateSpellCheckerDictionary(languagesFromDB.FirstOrDefault(lang => lang.LanguageShort == languageShort), radRichTextBoxChangeSentences);
+			// Uses the resolved language, so the fallback to the editor's language also selects
+			// the matching dictionary.
+			editor.UpdateSpellCheckerDictionary(languagesFromDB.FirstOrDefault(lang => lang.LanguageShort == currentShortLang), radRichTextBoxChangeSentences);
 		}
 
 
@@ -238,16 +244,20 @@
 		/// Loads the sentences from the server for translation
 		/// </summary>
 		public bool LoadSentence() {
-            // Loads the spans of the translation set in the current language. The first span is
-            // taken as the source span, and its SpanId must be positive; otherwise an error
-            // message is shown and false is returned without touching canShow.
-            spansMain = SFSpan.LoadFromDB(translationSetId, currentShortLang, true);
+            // Loads the spans of the translation set in the current language into locals. The
+            // first span is taken as the source span, and its SpanId must be positive; otherwise
+            // an error message is shown and false is returned without touching canShow,
+            // spansMain, spanId or any buffer, so the sentence loaded before stays consistent.
+            var loadedSpans = SFSpan.LoadFromDB(translationSetId, currentShortLang, true);
 
             // given within translationUnit
-            var sourceSpan = spansMain.FirstOrDefault();
-
-            if (sourceSpan != null && (spanId = sourceSpan.SpanId) > 0)
+            var sourceSpan = loadedSpans.FirstOrDefault();
+
+            if (sourceSpan != null && sourceSpan.SpanId > 0)
             {
+                spansMain = loadedSpans;
+                spanId = sourceSpan.SpanId;
+
                 // Steps in order: seed allSpans and styleSetIds with the loaded set, add
                 // duplicates, read dependencies, then buffer ids before any tag conversion changes
                 // the spans.
@@ -730,19 +740,23 @@
 			string currentShortLang = this.currentShortLang, otherShortLang;
 			if (cmbAllUsedLanguages.Tag == null && lastRadRibbonComboBoxItem != null && (otherShortLang = lastRadRibbonComboBoxItem.Tag as string) != null) {
 				ApplyLanguage(otherShortLang);
-				// On a failed load with one removed item, the previous language and selection are
-				// restored under the "loading" guard so that restoring does not fire another load.
-				// On success, the delete button text and fuzzy search are refreshed for the new
-				// language.
-				if (!LoadSentence() && e.RemovedItems.Count == 1) {
-					// revert to previous language, no canShow has been set yet
+				if (LoadSentence()) {
+					// The new document gets the editor's styles like the first one did. The block
+					// state, override toggle, accept buttons and delete button are re-read for the
+					// span of the new language, and fuzzy search is refreshed.
+					ApplyStylesheet(editor);
+					UpdateOverrideBlocked();
+					btnSearchFuzzyUnit.IsEnabled = true;
+				} else {
+					// LoadSentence leaves the previous sentence, span id and buffers in place on
+					// failure, so only the language has to be restored. Restoring runs under the
+					// "loading" guard so that it does not fire another load; the previous
+					// selection is put back when there is exactly one removed item.
 					cmbAllUsedLanguages.Tag = "loading";
 					ApplyLanguage(currentShortLang);
-					cmbAllUsedLanguages.SelectedItem = e.RemovedItems[0];
+					if (e.RemovedItems.Count == 1)
+						cmbAllUsedLanguages.SelectedItem = e.RemovedItems[0];
 					cmbAllUsedLanguages.Tag = null;
-				} else {
-					ApplyDeleteButtonStyle();
-					btnSearchFuzzyUnit.IsEnabled = true;
 				}
 			}
 		}
@@ -780,13 +794,15 @@
 
 
 		/// <summary>
-		/// The override toggle is reset to off only when the blocked state actually changes, so a
-		/// user's override persists while the state stays the same.
+		/// The override toggle is reset to off when the blocked state actually changes or when the
+		/// cached state belongs to another span, e.g. after a language switch, so a user's override
+		/// persists only while both the span and its state stay the same.
 		/// </summary>
 		private void UpdateOverrideBlocked() {
 			bool newSpanIsBlocked = dbmanager.SpanIsBlocked(spanId);
-			if (spanIsBlocked != newSpanIsBlocked) {
+			if (spanIsBlocked != newSpanIsBlocked || blockStateSpanId != spanId) {
 				spanIsBlocked = newSpanIsBlocked;
+				blockStateSpanId = spanId;
 				tbOverrideBlock.IsChecked = overrideBlock = false;
 			}
 			ApplyOverrideBlockStyle(overrideBlock, spanIsBlocked);
